Once the group or menu area of the POS menu control has been given a fixed height, it cannot go back to its default share: a height of 0 or less is ignored. Let such a height restore the default, so a layout without its own heights does not inherit the previous one's.

The constructor gives row 0 a 30 percent style and row 1 a 70 percent style. HeightMenuGroup and HeightMenu swap a row's style for an absolute one, but only when the value is above 0. Anything else falls through the condition and leaves whatever style is there. On a fresh control that happens to be the default share, which is what the summaries promise for 0. After a positive height it is the old pixel height, and neither property offers a way back.

This matters because frmItemDisplay assigns both heights from the layout it holds, Height_MenuGroup and Height_Menu, on the same control. Say one layout brings a group height of 200 and the next brings 0. Under the present setter the first assignment makes row 0 absolute at 200 and the second does nothing, so the second layout is shown with a 200 pixel group area. With the new setter the second assignment makes row 0 a 30 percent row again. Likewise HeightMenu set to 400 and then 0 stays at 400 today and becomes 70 percent afterwards.

I prefer giving 0 this meaning to adding a separate reset method, because callers already pass the stored height straight through and would otherwise each need a branch. The shares become two constants used by the constructor and the setters, so the starting proportions and the restored ones cannot drift apart. Negative values take the same path as 0, as they share a branch today. Positive values still produce the same absolute style, and each setter touches only its own row.

One thing still has to be checked: if a form gives a fixed height at design time and relies on a later 0 to keep it, that form will now show the default share. A test should set a positive height and then 0 on each property and look at the row style's type and value, include a negative value, and confirm that the other row is untouched. The getters report the actual grid height, so they are a poor thing to assert against.

@@ -27,6 +27,12 @@
     {
         #region '내부 변수'
 
+        /// <summary>
+        /// The default shares of the group row and the menu row in the height, in percent.
+        /// </summary>
+        private const float GroupShare = 30F;
+        private const float MenuShare = 70F;
+
         private readonly TableLayoutPanel m_Table;
         private readonly ucPOSButtonLayout m_Group;
         private readonly ucPOSButtonLayout m_Menu;
@@ -56,8 +62,8 @@
                 m_Table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
                 // The group row takes 30% and the menu row 70% of the height until HeightMenuGroup
                 // or HeightMenu replaces a style with an absolute height.
-                m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
-                m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, 70F));
+                m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, GroupShare));
+                m_Table.RowStyles.Add(new RowStyle(SizeType.Percent, MenuShare));
                 m_Table.Controls.Add(m_Group, 0, 0);
                 m_Table.Controls.Add(m_Menu, 0, 1);
                 this.Controls.Add(m_Table);
@@ -116,21 +122,21 @@
             set { m_Menu.BackColor = value; }
         }
 
-        /// <summary>The height of the group area (0 leaves the default share).</summary>
+        /// <summary>The height of the group area (0 restores the default share).</summary>
         public int HeightMenuGroup
         {
             get { return m_Group.Height; }
-            // Replaces row 0's percent style with a fixed pixel height; 0 or less keeps the
-            // current style. The getter returns the grid's current height, which can differ from
-            // the value set.
-            set { if (value > 0) m_Table.RowStyles[0] = new RowStyle(SizeType.Absolute, value); }
-        }
-
-        /// <summary>The height of the menu area (0 leaves the default share).</summary>
+            // Gives row 0 a fixed pixel height; 0 or less puts it back to its default percent
+            // share. The getter returns the grid's current height, which can differ from the
+            // value set.
+            set { m_Table.RowStyles[0] = value > 0 ? new RowStyle(SizeType.Absolute, value) : new RowStyle(SizeType.Percent, GroupShare); }
+        }
+
+        /// <summary>The height of the menu area (0 restores the default share).</summary>
         public int HeightMenu
         {
             get { return m_Menu.Height; }
-            set { if (value > 0) m_Table.RowStyles[1] = new RowStyle(SizeType.Absolute, value); }
+            set { m_Table.RowStyles[1] = value > 0 ? new RowStyle(SizeType.Absolute, value) : new RowStyle(SizeType.Percent, MenuShare); }
         }
 
         #endregion
